When Date_DDay gets a date string it cannot parse, it returns 0, which is also the answer for today's date. The only trace is the raw exception text, which does not reliably show the rejected value and never says that 0 came back. A failed parse therefore looks like "due today". The trace should show the input, the expected pattern, today's date and the fallback, so these cases can be found.

Date_DDay parses today's date and the caller's string with the "yyyyMMdd" pattern and returns the whole-day difference. If either parse throws, the catch writes e.ToString() to Trace and returns 0. The comment above that return already admits the weakness: 0 is exactly what a caller gets for today's date. A scheduling or expiry check that asks "how many days left" cannot tell "today" from "your string was garbage". All that remains is one trace entry with an exception type, a message and a stack. Depending on the runtime, the message may or may not quote the rejected string. For a null input it names only the parameter of ParseExact. Nothing in the entry says that 0 came back.

The other arithmetic methods have a similar catch, but they return the input unchanged. A caller that sees its own malformed string come back has at least some visible sign. Date_DDay is the one place where the fallback cannot be told apart from a valid result, so that is where better diagnostics pay off. I want a small private helper that writes a single readable line with the method name, the rejected input (quoted, or shown as "(null)" so null and empty string stay distinct), the pattern it had to match and the exception type. It then writes the full e.ToString() as before, so no detail is lost. Date_DDay calls it and then states the fallback and today's date, because the caller's string only means something next to today's date. A helper keeps the format in one place if the other catches adopt it later. I leave those catches alone for now because their fallback is already recognisable, and touching all of them would only spread a stock logging change.

The results stay exactly the same. Date_DDay still returns 0 on any failure, and the other methods keep the catches they have. The exception is still caught as Exception, so a null input, an ArgumentNullException, is covered the same way as a FormatException. Calling CurrentDate() inside the catch is safe because it only formats Now() with a fixed pattern. The helper is private, so nothing outside the class can depend on it.

Take Date_DDay("2024-03-01"). Today the trace holds only the FormatException and its stack, and the method returns 0. With the change it still returns 0, but the trace first reads DateHelper.Date_DDay: cannot parse "2024-03-01" as yyyyMMdd; FormatException, then the full exception, then DateHelper.Date_DDay: returning 0 (today is …) with the current date. Date_DDay(null) gives the same first line with (null) in place of the quoted string and ArgumentNullException as the type.

A test cannot easily assert on Trace output without attaching a listener. The useful pin is that Date_DDay("bad") still returns 0 and that the existing check of one day ahead giving 1 is unaffected. A listener-based test could additionally check that the rejected text appears in the output.

@@ -38,6 +38,17 @@
         public static string CurrentDateTimeMsec()
         {
             return Now().ToString("yyyyMMddHHmmssfff");
+        }
+
+        private static void TraceParseFailure(string szMethod, string szInput, string szFormat, Exception e)
+        {
+            // One readable line names the method, the rejected text and the pattern it had to match.
+            // Null is shown as (null) so it is not confused with an empty string. The full exception
+            // follows as before.
+            string szShown = szInput == null ? "(null)" : "\"" + szInput + "\"";
+            Trace.WriteLine(string.Format("DateHelper.{0}: cannot parse {1} as {2}; {3}",
+                szMethod, szShown, szFormat, e.GetType().Name));
+            Trace.WriteLine(e.ToString());
         }
 
         public static string DateTime_AddDays(string szDateTime, double fDays)
@@ -93,8 +104,11 @@
             }
             catch (Exception e)
             {
-                Trace.WriteLine(e.ToString());
-                // A parse failure gives 0, the same answer as today's date.
+                // A parse failure gives 0, the same answer as today's date. A caller cannot tell the
+                // two apart from the result, so the trace states the rejected input, today's date
+                // and the fallback value.
+                TraceParseFailure("Date_DDay", szDate, "yyyyMMdd", e);
+                Trace.WriteLine(string.Format("DateHelper.Date_DDay: returning 0 (today is {0})", CurrentDate()));
                 return 0;
             }
         }
